The contact-picture and icon commands each carry their own copy of the stretch-to-size and write-as-JPEG steps, and the two copies have already drifted. In the icon command, if a browsed picture resizes fine but then fails to be written, the command skips the icon fallback. It then tries to write the same bitmap again with no protection. In the contact command, a failed write leaves the resized bitmap allocated. Both commands should share one way of stretching and saving their output. A failed browse-and-save should always release the bitmap and fall back to the normal source.

CONTACT_IMG and EXTRACT_ICON end the same way. Each takes a bitmap and, when its width or height differs from the requested width x height, draws it stretched into a new bitmap and disposes the old one. It then deletes any file at cmds[1], creates the file again and saves the bitmap into it as a JPEG. Both commands also offer a browse path, where ImageHelper.Resize loads a picked .jpg or .bmp at the target size and the same delete/create/save sequence writes it. That makes four copies of the file-writing steps and two copies of the stretch, all typed out inline.

The copies no longer agree on what happens when something fails. In CONTACT_IMG the browse path assigns the result of Resize to resized. The catch only shows the message and falls through to the contact's own picture. The comment says so, but resized is never disposed on that path, so a bitmap that was loaded and then failed to save is left for the finalizer. In EXTRACT_ICON the browse path assigns Resize's result straight into orig. The comment above it promises that a failure leaves orig null, but that holds only when Resize itself throws. If Resize succeeds and File.Delete, File.Create or Save throws, the catch shows the message and orig still holds the bitmap.

For EXTRACT_ICON that second case matters because the code below tests orig. The block that extracts the icon runs only under if (orig == null), so it is skipped. Control goes straight to if (orig != null), which stretches the bitmap if needed and repeats the same delete/create/save on the same path. That second attempt sits outside any try. Whatever broke the first write is likely to break it again, and the exception then leaves DoCommand without cmds[2] ever being set. So the fallback the comment describes never happens, and the caller gets an escaped exception where CONTACT_IMG would have carried on with its normal picture.

Take an example. Suppose arguments is "\Windows\a.exe,\Storage\out.jpg,res,true,true,48x40", the user agrees to browse, Resize returns a 48x40 bitmap, and the save into out.jpg throws. Today the message box appears, orig keeps the 48x40 bitmap, and the icon path is skipped. The size test finds 48x40 already, so no stretch happens, and the second save runs unprotected. With the new lines the catch disposes orig and sets it back to null, so the check on orig sends the command into the normal icon handling for \Windows\a.exe. That extracts the 32x32 icon, stretches it to 48x40, saves it and sets res to "true". If the failure came from the output path itself, that last save will probably fail again and throw out of DoCommand. That is the same as the final save in CONTACT_IMG today, which is not wrapped. What changes is that the fallback is actually attempted, as the comment always said.

There is a second reason to clear orig in that catch. If anything throws after orig.Dispose() in the success branch, orig would today be a disposed but non-null bitmap. The later code would then draw from it or save it, which fails in a way that no longer points at the real problem. Disposing it when it is non-null and then nulling it covers both cases. Bitmap.Dispose tolerates being called twice, so an already disposed orig causes no trouble.

I want one shared implementation of the two steps that every output path uses. The stretch becomes a private static StretchTo that takes the source bitmap and the target size. It returns the source unchanged when it already has that size. Otherwise it returns a new bitmap of exactly that size, drawn with the same source and destination rectangles and GraphicsUnit.Pixel as today, and disposes the source. Because ownership passes through the return value, both call sites collapse to orig = StretchTo(orig, width, height). That matches the orig.Dispose(); orig = newImage; pattern they use now. The write becomes a private static SaveJpeg(image, path) that keeps the existing order: File.Exists, File.Delete, File.Create in a using, Save as Jpeg. Nothing about the files produced changes. The path still gets deleted first, and the encoder and format are the same.

I considered going further and folding the whole browse dialog into a shared helper too, since the FileSelector setup, the yes/no question and the sel.Dispose bookkeeping are also duplicated. I am leaving that alone. The two browse paths put different text into the result variable, "numbers|true" in one and plain "true" in the other, and they fall back to different sources. A helper that covered both would need either a callback or a return code that each caller decodes, which hides more than it saves. The actual defects live in the file-writing part and the catch blocks, so those are what I am changing. Once the save steps are a single call, the try bodies are short enough that the catches are easy to read.

The catches stay where they are. CONTACT_IMG's catch disposes resized when it is non-null and clears it, then shows the message exactly as before. EXTRACT_ICON's does the same for orig. The message text is still ex.Message shown through BelteNo.FMessageBox, with no new wording. I am not adding a try around the final saves either. An exception from the last write of the contact picture or of the extracted icon propagates today, and callers may depend on the command failing loudly there rather than quietly reporting a result that was never written.

The result strings stay as they are. CONTACT_IMG still sets numbSq + "|true" after a successful browse and after a successful write of the contact picture, and numbSq + "|false" when there is no picture. EXTRACT_ICON still sets "true", "exe" and "lnk" in the same situations. The only difference a caller can see is in EXTRACT_ICON: when a browsed picture resizes but fails to write, the command now tries the icon source instead of throwing from the second write. In CONTACT_IMG the visible behaviour was already the fallback, so only the leak goes away.

A few details need care. The local resized is still declared near the top of CONTACT_IMG with a null default, so the null test in its catch is valid. Switch sections share one scope, and orig is declared in CONTACT_IMG and reassigned in EXTRACT_ICON, so both stretch calls assign back into the existing variable and declare nothing new. The newImage locals lived only inside the old if blocks and disappear with them. StretchTo compares with && on equality, which is the exact inverse of the old width-or-height inequality, so a bitmap that is wrong in only one dimension is still stretched. SaveJpeg takes System.Drawing.Image so it accepts the Bitmap that both commands hold. Neither helper touches instance state, so they are static, like IsInsideFolder, and go next to it.

After this, the if (orig == null) test in EXTRACT_ICON is true whenever the browse path did not already leave the switch through its break. I am keeping the test because it documents the intent and costs nothing. Removing it would widen the change for no behavioural gain. The comments need fixing where they become false. The EXTRACT_ICON browse comment now says that a failed resize or write releases orig and sets it back to null. The CONTACT_IMG catch comment mentions that the resized bitmap is released. The note before the contact picture's save no longer names File.Create, because that call now sits inside SaveJpeg.

A test should pin down several things. StretchTo returns the same instance for a 32x32 source at 32x32. For a 32x32 source at 48x40 it returns a 48x40 bitmap and the source is disposed. SaveJpeg replaces an existing file rather than appending to it. For EXTRACT_ICON, a test should make the first write fail after a successful resize, for example with an output path whose save throws once. It should then check that the icon path runs and that cmds[2] ends up "true" instead of the command throwing. For CONTACT_IMG, a failing browse write should still lead to the contact picture being written, with the same "numbers|true" result.

@@ -383,12 +383,7 @@
                           try
                           {
                               resized = ImageHelper.Resize(sel.SelectedFile, width, height);
-                              if (System.IO.File.Exists(cmds[1]))
-                              {
-                                  System.IO.File.Delete(cmds[1]);
-                              }
-                              using (System.IO.FileStream fs = System.IO.File.Create(cmds[1]))
-                                  resized.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
+                              SaveJpeg(resized, cmds[1]);
                               _Container.SetVariable(cmds[2], numbSq + "|true");
                               resized.Dispose();
                               sel.Dispose();
@@ -397,8 +392,14 @@
                           }
                           catch (Exception ex)
                           {
-                              // If the resize or the write fails, only the message is shown, and
-                              // the code falls through to the contact's own picture.
+                              // If the resize or the write fails, only the message is shown, the
+                              // resized bitmap is released, and the code falls through to the
+                              // contact's own picture.
+                              if (resized != null)
+                              {
+                                  resized.Dispose();
+                                  resized = null;
+                              }
                               BelteNo.FMessageBox.Show(ex.Message);
                           }
                       }
@@ -427,28 +428,9 @@
               // aspect ratio; for example, a 96x120 picture is drawn into 48x48.
               System.Drawing.Bitmap orig = new System.Drawing.Bitmap(img);
               img.Dispose();
-              if (orig.Width != width || orig.Height != height)
-              {
-                  System.Drawing.Bitmap newImage = null;
-                  newImage = new System.Drawing.Bitmap(width, height);
-                  using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(newImage))
-                  {
-
-                      gr.DrawImage(orig,
-                          new System.Drawing.Rectangle(0, 0, newImage.Width, newImage.Height),
-                          new System.Drawing.Rectangle(0, 0, orig.Width, orig.Height),
-                          System.Drawing.GraphicsUnit.Pixel);
-                  }
-                  orig.Dispose();
-                  orig = newImage;
-              }
-              // Any existing output file is deleted first, then File.Create writes the JPEG fresh.
-              if (System.IO.File.Exists(cmds[1]))
-              {
-                  System.IO.File.Delete(cmds[1]);
-              }
-              using (System.IO.FileStream fs = System.IO.File.Create(cmds[1]))
-                  orig.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
+              orig = StretchTo(orig, width, height);
+              // Any existing output file is deleted first, then the JPEG is written fresh.
+              SaveJpeg(orig, cmds[1]);
               // A result such as "555|||true" gives the caller the numbers and tells it that the
               // image file now exists.
               _Container.SetVariable(cmds[2], numbSq + "|true");
@@ -550,15 +532,10 @@
                           try
                           {
                               // A successful pick saves the resized image, sets the variable to
-                              // "true" and leaves the switch. If the resize throws, orig stays
-                              // null and the icon path below runs.
+                              // "true" and leaves the switch. If the resize or the write throws,
+                              // orig is released and set back to null, so the icon path below runs.
                               orig = ImageHelper.Resize(sel.SelectedFile, width, height);
-                              if (System.IO.File.Exists(cmds[1]))
-                              {
-                                  System.IO.File.Delete(cmds[1]);
-                              }
-                              using (System.IO.FileStream fs = System.IO.File.Create(cmds[1]))
-                                  orig.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
+                              SaveJpeg(orig, cmds[1]);
                               _Container.SetVariable(cmds[2], "true");
                               orig.Dispose();
                               sel.Dispose();
@@ -567,6 +544,11 @@
                           }
                           catch (Exception ex)
                           {
+                              if (orig != null)
+                              {
+                                  orig.Dispose();
+                                  orig = null;
+                              }
                               BelteNo.FMessageBox.Show(ex.Message);
                           }
                       }
@@ -635,27 +617,8 @@
               {
                   // This is the same stretch-and-save as in CONTACT_IMG; for example, a 32x32 icon
                   // is drawn into a 48x40 bitmap. The result word here is "true".
-                  if (orig.Width != width || orig.Height != height)
-                  {
-                      System.Drawing.Bitmap newImage = null;
-                      newImage = new System.Drawing.Bitmap(width, height);
-                      using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(newImage))
-                      {
-
-                          gr.DrawImage(orig,
-                              new System.Drawing.Rectangle(0, 0, newImage.Width, newImage.Height),
-                              new System.Drawing.Rectangle(0, 0, orig.Width, orig.Height),
-                              System.Drawing.GraphicsUnit.Pixel);
-                      }
-                      orig.Dispose();
-                      orig = newImage;
-                  }
-                  if (System.IO.File.Exists(cmds[1]))
-                  {
-                      System.IO.File.Delete(cmds[1]);
-                  }
-                  using (System.IO.FileStream fs = System.IO.File.Create(cmds[1]))
-                      orig.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
+                  orig = StretchTo(orig, width, height);
+                  SaveJpeg(orig, cmds[1]);
                   _Container.SetVariable(cmds[2], "true");
                   orig.Dispose();
               }
@@ -1032,6 +995,37 @@
       return true;
     }
 
+    // Returns a bitmap of exactly width x height. A source of another size is drawn stretched into
+    // a new bitmap, without keeping its aspect ratio, and the source is disposed. A source that
+    // already has that size is returned as it is.
+    private static System.Drawing.Bitmap StretchTo(System.Drawing.Bitmap source, int width, int height)
+    {
+      if (source.Width == width && source.Height == height)
+        return source;
+      System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(width, height);
+      using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(newImage))
+      {
+        gr.DrawImage(source,
+            new System.Drawing.Rectangle(0, 0, newImage.Width, newImage.Height),
+            new System.Drawing.Rectangle(0, 0, source.Width, source.Height),
+            System.Drawing.GraphicsUnit.Pixel);
+      }
+      source.Dispose();
+      return newImage;
+    }
+
+    // Writes image to path as a JPEG. Any file already at path is deleted first, so the output is
+    // always created fresh rather than overwritten in place.
+    private static void SaveJpeg(System.Drawing.Image image, string path)
+    {
+      if (System.IO.File.Exists(path))
+      {
+        System.IO.File.Delete(path);
+      }
+      using (System.IO.FileStream fs = System.IO.File.Create(path))
+        image.Save(fs, System.Drawing.Imaging.ImageFormat.Jpeg);
+    }
+
     void Outlook_FolderChanged(object sender, OutlookFolderChangedEventArgs e)
     {
       // The event name is the folder's enum text plus "Changed". The value is the list change
